The desert level HUD has no single notion of which screen is showing, so the pause key, the objective inputs and the end panels get in each other's way. Pressing Escape on the level-complete panel opens the pause panel over it, and pressing it again unfreezes the game behind the end panel. Returning from objectives that were opened from the pause panel leaves the next Escape press doing nothing visible. Each input should act only where it makes sense: Escape steps back one screen, and both end panels stay put until the player picks an option.

The HUD tracks its state with one boolean, `pauseCondition`, and reads the lose panel's `activeSelf` in one place. Escape and `InputControl.pausButton` look only at that boolean. When it is false, they call `pause()` and set it true. When it is true and `levelLose` is not active, they call `resume()` and set it false. The objective flags in Update (`objectiveButton`, `backFromObjective_pannel`, `objectiveImageButton`, `backFromImage_pannel`) check nothing else and call their methods directly. Each of those methods sets panel visibility on its own, and two of them set `Time.timeScale`.

Several screens can be on top of each other, and the boolean describes only one of them. Take the level-complete case. `showLevelComplete` never touches `pauseCondition`, so it stays false. The first Escape on the complete panel calls `pause()`. The pause panel opens on top, `banner4.Show()` runs again, and an interstitial may be shown. The second Escape passes `!levelLose.activeSelf` because the lose panel is not involved. It calls `resume()`, which sets `Time.timeScale = 1` and turns `controlFreak` and the minimap back on, all with the complete panel still up and the player deactivated. The lose panel is protected only because `showLevelLose` sets `pauseCondition = true` by hand and the resume branch checks `levelLose.activeSelf`.

The second case is the objective panel. `showObjectivePannel` hides `pausePannel`, so it can probably be opened from the pause menu. `ResumeFromObjectivePannel` sets `Time.timeScale = 1` but does not touch `pauseCondition`. So if the player pauses, opens the objectives and goes back, the game is running while `pauseCondition` is still true. The next Escape takes the resume branch, which hides an already hidden pause panel, and the game does not pause. A second press is needed. The same path also leaves `objectiveButton_onCancas` hidden, because `pause()` turned it off and nothing on the way back turns it on.

Escape pressed while the objective panel itself is open, after it was opened from play, calls `pause()` with the objective panel still showing, so the two panels overlap. The objective flags also work from any screen. If `backFromObjective_pannel` is raised while an end panel is showing, `ResumeFromObjectivePannel` restores `Time.timeScale = 1`.

Patching each spot with another `activeSelf` check would mean every new check reads different objects, and the rules would keep drifting apart. I would rather give the HUD one explicit value for the screen it shows: playing, paused, objectives, objective image, level complete or level lose. It lives in a private nested enum and replaces `pauseCondition`. Every method that changes the visible screen sets this value. Update then routes input by switching on it instead of on panel visibility. The enum stays private, so no other class can depend on it. The public button handlers keep their names and signatures for the UI wiring and the tests.

Escape becomes a single "back" key. From playing it pauses. From paused it resumes. From objectives it calls `ResumeFromObjectivePannel`. From the objective image it calls `resumeFromImage_pannel`, which returns to the objectives. On the two end panels it does nothing. The objective flags get the same treatment. Opening the objectives is accepted from playing or paused. Closing them and opening the image are accepted only from objectives. Leaving the image is accepted only from the image screen.

Routing in Update does not cover the public methods, which UI buttons can call directly. So `pause`, `resume`, `showObjectivePannel`, `ResumeFromObjectivePannel`, `showObjectiveImage` and `resumeFromImage_pannel` each return early when an end panel is showing. I keep those guards to the end screens only, not a full transition table. That way a button, or a test, that calls `resume()` or `showObjectiveImage()` directly during play behaves exactly as before. A small `isEndScreen()` helper keeps the checks short and identical.

`showLevelLose` runs through `Invoke` with a one-second delay, so the screen can change while the call is pending. It now returns if an end screen is already up. `showLevelComplete` gets the same guard, because the heli flag stays set if it arrives after a loss. `resetLevel` is still what clears that flag on restart or return to the menu. Update also stops scheduling the loss once an end screen is up. Today, after the loss fires, health is still below 1, so a fresh `Invoke` is queued in the frame after the previous one completes. It only hangs harmlessly at timeScale 0.

The objective panel methods list the ten gameplay buttons twice, once hiding them and once showing them. Since I am changing both methods anyway, I move that list into one `setHudControls(bool)` helper with the same buttons in the same order. The two methods can then no longer disagree about which controls belong to the group. `ResumeFromObjectivePannel` also turns `objectiveButton_onCancas` back on. When the objectives were opened from play, that button was never hidden, so nothing changes. When they were opened from pause, this restores what `pause()` hid.

Some things deliberately stay as they are. `showLevelLose` still sets `objectiveButton` active. The ad calls keep their order. `restart`, `GotoMainManue` and `Continue_pressed` still load scenes and reset the statics the same way. The countdown logic is untouched, so `mytime`, `isTimebomb_timeUp` and the "9" after half a second behave the same, and `desert_canvasManager` and `ShowExplosion` read the same values. Start still clears `levelCompletePannel` and now sets the screen to playing where it used to clear `pauseCondition`.

Two worked examples. First, level complete then Escape twice. Today that gives the pause panel over the complete panel, then timeScale 1 with the controls back on. With the screen value at level complete, both presses fall through the switch and nothing changes. Second, play, Escape, objective flag, back flag, Escape. Today the final Escape resumes an already running game. Now the back flag sets the screen to playing, and the final Escape pauses as expected.

One edge case is `InputControl.pausButton` staying true for more than one frame. Today that toggles pause each frame, and it still does, between paused and playing. I don't try to debounce it here. Another is Escape and a back flag arriving in the same frame. Escape is handled first and changes the screen, and the later checks then see the new screen, so the back flag for the screen Escape just left cannot apply a second transition on top.

A test should pin down the following. After reaching level complete, two Escape presses leave `levelCompletePannel` active and `Time.timeScale` at 0. After pause, objectives and back, one Escape makes `pausePannel` active. Calling `resume()` on the lose screen leaves time frozen. The existing checks on the complete panel and the bomb text should still pass unchanged.

@@ -29,7 +29,13 @@
 
 	public GameObject controlFreak;
 
-	bool pauseCondition;
+	/// <summary>
+	/// The screen the HUD is showing. Every panel switch sets it, input is routed by it, and the
+	/// two end panels can only be left through their own buttons.
+	/// </summary>
+	enum HudScreen { Playing, Paused, Objectives, ObjectiveImage, LevelComplete, LevelLose }
+
+	HudScreen screen = HudScreen.Playing;
 
 	public static bool isTimebomb_timeUp;
 
@@ -143,7 +149,7 @@
 		levelCompletePannel.SetActive (false); 
 		controlFreak.SetActive (true);
 
-		pauseCondition = false;
+		screen = HudScreen.Playing;
 	}
 
 
@@ -178,20 +184,27 @@
 
 
 
-		// The same input toggles pause. Resume is refused while the lose panel is up.
+		// The same input steps back one screen: it pauses the game, resumes from the pause panel,
+		// and closes the objective panel or its image. The end panels ignore it.
 		if ( Input.GetKeyDown (KeyCode.Escape) || InputControl.pausButton == true) {
-			if (!pauseCondition) {
+			switch (screen) {
+			case HudScreen.Playing:
 				pause ();
-				pauseCondition = true;
-
-			} else if (pauseCondition && !levelLose.activeSelf) {
+				break;
+			case HudScreen.Paused:
 				resume ();
-				pauseCondition = false;
+				break;
+			case HudScreen.Objectives:
+				ResumeFromObjectivePannel ();
+				break;
+			case HudScreen.ObjectiveImage:
+				resumeFromImage_pannel ();
+				break;
 			}
 		}
 		// The IsInvoking check keeps a single pending loss call. Health under 1 shows the lose
-		// panel 1 second later.
-		if (FPSPlayer.playerHealthValue < 1 && !IsInvoking ("showLevelLose")) {
+		// panel 1 second later. Nothing is scheduled once an end panel is up.
+		if (FPSPlayer.playerHealthValue < 1 && !isEndScreen() && !IsInvoking ("showLevelLose")) {
 			Invoke ("showLevelLose", 1);
 		}
 		// showLevelComplete clears this flag through resetLevel, so it runs once per completion.
@@ -202,29 +215,58 @@
 
 
 
-		if (InputControl.objectiveButton == true) {
+		// Each objective input is taken only on the screen it belongs to.
+		if (InputControl.objectiveButton == true && (screen == HudScreen.Playing || screen == HudScreen.Paused)) {
 			controlFreak.SetActive (false);
 			showObjectivePannel ();
 
 		}
-		if (InputControl.backFromObjective_pannel == true) {
+		if (InputControl.backFromObjective_pannel == true && screen == HudScreen.Objectives) {
 			ResumeFromObjectivePannel ();
 		}
-		if (InputControl.objectiveImageButton == true) {
+		if (InputControl.objectiveImageButton == true && screen == HudScreen.Objectives) {
 			showObjectiveImage ();
 		}
-		if (InputControl.backFromImage_pannel == true) {
+		if (InputControl.backFromImage_pannel == true && screen == HudScreen.ObjectiveImage) {
 			resumeFromImage_pannel ();
 		}
 	}
 
+	/// <summary>
+	/// True while the level complete or level lose panel is showing.
+	/// </summary>
+	bool isEndScreen()
+	{
+		return screen == HudScreen.LevelComplete || screen == HudScreen.LevelLose;
+	}
+
+	/// <summary>
+	/// Shows or hides the on-screen gameplay controls as one group.
+	/// </summary>
+	void setHudControls(bool visible)
+	{
+		fireButton.SetActive(visible);
+		zoomButton.SetActive(visible);
+		runButton.SetActive(visible);
+		jumpButton.SetActive(visible);
+		objectiveButton.SetActive(visible);
+		reloadButton.SetActive(visible);
+		pauseButton.SetActive(visible);
+		movePad.SetActive(visible);
+		nextButton.SetActive(visible);
+		usebutton.SetActive(visible);
+	}
+
 
 	public void pause() 
 	{
+		// The pause panel never opens over an end panel.
+		if (isEndScreen()) return;
 		objectiveButton.SetActive (false);
 		pausePannel.SetActive (true);
 		// With timeScale at 0, deltaTime is 0, so the bomb countdown stops.
 		Time.timeScale = 0;
+		screen = HudScreen.Paused;
 		controlFreak.SetActive (false);
 		objectiveButton_onCancas.SetActive (false);
 		minimap_pannel.SetActive (false);
@@ -244,9 +286,12 @@
 		banner4.Hide();
 	}
 	public void resume() {
+		// Time stays frozen behind an end panel.
+		if (isEndScreen()) return;
 		objectiveButton.SetActive (true);
 		pausePannel.SetActive (false);
 		Time.timeScale = 1;
+		screen = HudScreen.Playing;
 		objectiveButton_onCancas.SetActive (true);
 		controlFreak.SetActive (true);
 		minimap_pannel.SetActive (true);
@@ -280,6 +325,8 @@
 
 	void showLevelComplete()
 	{
+		if (isEndScreen()) return;
+		screen = HudScreen.LevelComplete;
 		objectiveButton.SetActive (false);
 		levelCompletePannel.SetActive (true);
 		gateEnterTrigger.playerEnterdTheGate = false;
@@ -298,10 +345,12 @@
 
 	public void showObjectivePannel()
 	{
+		if (isEndScreen()) return;
 		objectives_pannel.SetActive (true);
 		pausePannel.SetActive (false);
 		Time.timeScale = 0;
 		minimap_pannel.SetActive (false);
+		screen = HudScreen.Objectives;
 
 		controlFreak.SetActive (true);
 		//objective indicator images
@@ -309,16 +358,7 @@
 		image2.SetActive (false);
 
 		//hide control frek UI
-		fireButton.SetActive(false);
-		zoomButton.SetActive(false);
-		runButton.SetActive(false);
-		jumpButton.SetActive(false);
-		objectiveButton.SetActive(false);
-		reloadButton.SetActive(false);
-		pauseButton.SetActive(false);
-		movePad.SetActive(false);
-		nextButton.SetActive(false);
-		usebutton.SetActive(false);
+		setHudControls (false);
 		backFromObjectivePannel.SetActive (true);
 		objectiveIMageButton.SetActive (true);
 		banner4.Show();
@@ -329,23 +369,18 @@
 	}
 	public void ResumeFromObjectivePannel()
 	{
+		if (isEndScreen()) return;
 		objectives_pannel.SetActive (false);
 		Time.timeScale = 1;
+		// Leaving the objectives always returns to play, even when they were opened from pause.
+		screen = HudScreen.Playing;
 
 		controlFreak.SetActive (true);
 		minimap_pannel.SetActive (true);
+		objectiveButton_onCancas.SetActive (true);
 
 		//show control frek UI
-		fireButton.SetActive(true);
-		zoomButton.SetActive(true);
-		runButton.SetActive(true);
-		jumpButton.SetActive(true);
-		objectiveButton.SetActive(true);
-		reloadButton.SetActive(true);
-		pauseButton.SetActive(true);
-		movePad.SetActive(true);
-		nextButton.SetActive(true);
-		usebutton.SetActive(true);
+		setHudControls (true);
 		backFromObjectivePannel.SetActive (false);
 		// objective image button
 		objectiveIMageButton.SetActive (false);
@@ -358,6 +393,8 @@
 
 	public void showObjectiveImage()
 	{
+		if (isEndScreen()) return;
+		screen = HudScreen.ObjectiveImage;
 		objectiveImagePannel.SetActive (true);
 		minimap_pannel.SetActive (false);
 
@@ -372,6 +409,8 @@
 	}
 	public void resumeFromImage_pannel()
 	{
+		if (isEndScreen()) return;
+		screen = HudScreen.Objectives;
 		objectiveImagePannel.SetActive (false);
 		backFrom_imagePannel_button.SetActive (false);
 		backFromObjectivePannel.SetActive(true);
@@ -379,13 +418,15 @@
 	}
 	void showLevelLose()
 	{
+		// The call is delayed, so another end panel may already be showing.
+		if (isEndScreen()) return;
 		objectiveButton.SetActive (true);
 		levelLose.SetActive (true);
 		gateEnterTrigger.playerEnterdTheGate = false;
 		level2Enter.plyerReachedThe_tower = false;
 		controlFreak.SetActive (false);
-		// With the lose panel active, this leaves the pause key with no effect.
-		pauseCondition = true;
+		// On this screen the pause key and the objective inputs have no effect.
+		screen = HudScreen.LevelLose;
 		Time.timeScale = 0;
 		player.SetActive (false);
 		minimap_pannel.SetActive (false);
